The step dimming data handler spells out its four byte settings (the mode, the bi-level dim level and the two tri-level dim levels) separately for loading, saving, taking over received data, writing to the device and checking that loaded data is complete. These copies must agree, and the completeness check even warns that forgetting one leads to a failing load. We want each setting to be defined once, with every one of those operations following that definition. Saved data, item names, column types, the order of values, exceptions and device traffic must stay exactly as they are.

The handler moves the same four byte values through five operations, and each operation carries its own handwritten list of them. Loading reads Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel one after another. Saving builds a table for each. Receiving copies each into the temporary model, writing puts all four into a dictionary, and the completeness check names them once more.

The awkward part is that nothing ties these lists together. The comment above the completeness check says it outright: a setting that loading reads but the check does not name lets a load with that item missing end in a KeyNotFoundException. The reverse slip is quieter. A setting forgotten while saving or writing simply never leaves the model, and nothing complains at that moment.

So far the lists do agree, and I am not fixing a wrong result. What I want to remove is the need to keep five lists in step by hand. A setting should be a single entry that knows its item name, how its value is read from a StepDimmingViewModelData and how a value is put back into one.

I describe that entry with a small private nested class, DimSetting, holding the name and two delegates, and keep the entries in a static array, DimSettings. Delegates suit this because the operations act on different instances: loading fills a clone, saving and writing read the live model, and receiving fills the temporary one. Each delegate takes the model as its argument, so one entry serves all three.

A list of names alone would be simpler, but it only helps the completeness check. The other operations would still need a switch or a chain of comparisons to get from a name to the right property, which is the same duplication in another shape. Looking properties up by reflection would avoid the delegates, yet it would trade compile-time checking for strings, and I see no reason to accept that for four properties.

The enabled flag stays outside the array. It is a bool rather than a byte, it is plainly assigned as FeatureEnabled with no Value in between, and it only takes part when the model has it. Forcing it in would need a type parameter and a condition on every entry. It does share the mechanics, though, so loading it uses the same cell lookup, GetSavedCell, and saving it uses the same table builder, AddItem. The two identical receive steps for it become one method, ReceiveEnabled.

Order matters more than it looks. Loading, saving, receiving and writing all go through Mode first, then the bi-level value, then line 1 and line 2. I keep the array in that order, so setters still run in the same sequence and items are still added in the same sequence. The completeness check lists the bi-level name before Mode today, but its answer is only whether all names are present, so taking the array's order there changes nothing a caller can observe.

Types need the same care. Loading unboxes the cell directly to byte, and saving types the column as byte to match. GetSavedCell therefore returns the raw object and leaves the cast to its caller, and AddItem takes the column type explicitly. If I converted inside the lookup, say with Convert.ToByte, an int cell holding 50 would suddenly load, whereas today the cast throws InvalidCastException. That may be friendlier, but it is a different behaviour and not what is wanted here. On the receiving side I keep Field with a byte type argument for the same reason.

Take a model with Mode 1, bi-level 50, line 1 at 30 and line 2 at 70, and suppose it is valid and has no enabled flag. Saving today adds four items in that order, each a table named after its item with one byte column of the same name and one row. With the loop, AddItem builds the same four tables with the values 1, 50, 30 and 70. Writing today fills a Dictionary of string to byte with those four pairs, and ToDictionary over the array yields the same type with the same pairs.

Now take loaded data that has every item except TriLevelLine2ActiveDimLevel. The present check names that item, so All returns false, and it returns false again once the names come from DimSettings. The difference only shows when a fifth setting is introduced. Today someone can add its read to the load and overlook the check; afterwards the new entry brings both along, and data without it is refused by the check instead of failing halfway through the load.

On the receiving side I keep the timing as it is. For each value the table is fetched from the script first, then the first row is read and assigned to the temporary model. Inside the loop the call to GetData still precedes the access to StepDimmingTempModel, so a fetch that throws for line 1 still leaves Mode and the bi-level value already updated, just as now. I considered collecting all values before assigning any, but that changes what a partial failure leaves behind and belongs to a separate decision.

The static array needs Func and Action, so the file has to import System. Initialising it only touches FeatureSet.StepDimming, which the static completeness check already reads, so no instance is involved. The entries hold no model and no values, which makes sharing them between handler instances harmless. The constructor keeps its signature, so the feature class that creates the handler from its view model is unaffected.

Two comments need attention. The warning that the check's list must be kept in step by hand stops being true, so it should say where the names come from instead. The remarks about byte columns, unboxing and the temporary model remain true, and I move them next to the code that now does the work, because they explain choices a later reader might otherwise undo.

Tests should pin down equivalence. Saving a model with four distinct values should give exactly the expected item names, byte columns and cells, and loading that data back should restore each value to its own property; distinct numbers matter, because a setter paired with the wrong getter would hide behind equal ones. I would also remove each item in turn and expect the load to be refused, check that an int cell still throws InvalidCastException, and confirm that a Values notification fills all four temporary values.

@@ -2,6 +2,7 @@
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureStepDimming;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,19 @@
 internal class StepDimmingDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
     /// <summary>
+    /// The byte settings of the feature, in the order in which they are loaded, saved and received.
+    /// </summary>
+    private static readonly DimSetting[] DimSettings =
+    {
+        // Loading, saving, receiving, writing and the completeness check all follow this table, so
+        // a setting is added here and nowhere else in this class.
+        new DimSetting(FeatureSet.StepDimming.Mode, model => model.Mode.Value, (model, value) => model.Mode.Value = value),
+        new DimSetting(FeatureSet.StepDimming.BiLevelActiveDimLevel, model => model.BiLevelActiveDimLevel.Value, (model, value) => model.BiLevelActiveDimLevel.Value = value),
+        new DimSetting(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, model => model.TriLevelLine1ActiveDimLevel.Value, (model, value) => model.TriLevelLine1ActiveDimLevel.Value = value),
+        new DimSetting(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, model => model.TriLevelLine2ActiveDimLevel.Value, (model, value) => model.TriLevelLine2ActiveDimLevel.Value = value)
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StepDimmingDataHandler"/> class.
     /// </summary>
     /// <param name="viewModel">The view model of the feature.</param>
@@ -74,8 +88,7 @@
         {
             if (this.Model.HasEnabled)
             {
-                FeatureItemData itemData = data.ItemData[FeatureSet.StepDimming.Enabled];
-                model.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.Enabled];
+                model.FeatureEnabled = (bool)GetSavedCell(data, FeatureSet.StepDimming.Enabled);
             }
         }
 
@@ -85,22 +98,12 @@
             // a mix of old and new levels; ResumeEvents must run before Validate or the validation
             // result may not be published.
             model.SuspendEvents();
-            FeatureItemData item;
-
-            item = data.ItemData[FeatureSet.StepDimming.Mode];
-            // The cell is unboxed straight to byte, so the stored column must be of type byte
-            // exactly; an int or other numeric type throws InvalidCastException. Only the first
-            // row of each table is read.
-            model.Mode.Value = (byte)item.FeatureData.Rows[0][FeatureSet.StepDimming.Mode];
-
-            item = data.ItemData[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-            model.BiLevelActiveDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.StepDimming.BiLevelActiveDimLevel];
-
-            item = data.ItemData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-            model.TriLevelLine1ActiveDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-
-            item = data.ItemData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
-            model.TriLevelLine2ActiveDimLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+            foreach (DimSetting setting in DimSettings)
+            {
+                // The cell is unboxed straight to byte, so the stored column must be of type byte
+                // exactly; an int or other numeric type throws InvalidCastException.
+                setting.Apply(model, (byte)GetSavedCell(data, setting.ItemName));
+            }
 
             model.ResumeEvents();
         }
@@ -138,49 +141,13 @@
         {
             if (this.Model.HasEnabled)
             {
-                // Feature Enabled
-                DataTable table = new DataTable(FeatureSet.StepDimming.Enabled);
-                table.Columns.Add(FeatureSet.StepDimming.Enabled, typeof(bool));
-                table.Rows.Add(this.StepDimmingModel.FeatureEnabled);
-                FeatureItemData enabledItemData = new FeatureItemData() { ItemName = FeatureSet.StepDimming.Enabled, FeatureData = table };
-                featureData.ItemData.Add(enabledItemData.ItemName, enabledItemData);
-            }
-
-            // Mode
-            {
-                DataTable table = new DataTable(FeatureSet.StepDimming.Mode);
+                AddItem(featureData, FeatureSet.StepDimming.Enabled, typeof(bool), this.StepDimmingModel.FeatureEnabled);
+            }
+
+            foreach (DimSetting setting in DimSettings)
+            {
                 // Columns are typed byte to match the direct byte unboxing in SetFeatureData.
-                table.Columns.Add(FeatureSet.StepDimming.Mode, typeof(byte));
-                table.Rows.Add(this.StepDimmingModel.Mode.Value);
-                FeatureItemData itemData = new FeatureItemData() { ItemName = FeatureSet.StepDimming.Mode, FeatureData = table };
-                featureData.ItemData.Add(itemData.ItemName, itemData);
-            }
-
-            // Bi Level Active Dim Level
-            {
-                DataTable table = new DataTable(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-                table.Columns.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel, typeof(byte));
-                table.Rows.Add(this.StepDimmingModel.BiLevelActiveDimLevel.Value);
-                FeatureItemData itemData = new FeatureItemData() { ItemName = FeatureSet.StepDimming.BiLevelActiveDimLevel, FeatureData = table };
-                featureData.ItemData.Add(itemData.ItemName, itemData);
-            }
-
-            // Tri Level Line 1 Active Dim Level
-            {
-                DataTable table = new DataTable(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-                table.Columns.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, typeof(byte));
-                table.Rows.Add(this.StepDimmingModel.TriLevelLine1ActiveDimLevel.Value);
-                FeatureItemData itemData = new FeatureItemData() { ItemName = FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, FeatureData = table };
-                featureData.ItemData.Add(itemData.ItemName, itemData);
-            }
-
-            // Tri Level Line 2 Active Dim Level
-            {
-                DataTable table = new DataTable(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-                table.Columns.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, typeof(byte));
-                table.Rows.Add(this.StepDimmingModel.TriLevelLine2ActiveDimLevel.Value);
-                FeatureItemData itemData = new FeatureItemData() { ItemName = FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, FeatureData = table };
-                featureData.ItemData.Add(itemData.ItemName, itemData);
+                AddItem(featureData, setting.ItemName, typeof(byte), setting.Read(this.StepDimmingModel));
             }
         }
 
@@ -197,39 +164,22 @@
         // notification refreshes only the enabled state.
         if (featureName == FeatureSet.StepDimming.Enabled && this.Model.HasEnabled)
         {
-            DataTable table = this.Script.GetData(FeatureSet.StepDimming.Enabled);
-            this.StepDimmingTempModel.FeatureEnabled = table.Rows[0].Field<bool>(FeatureSet.StepDimming.Enabled);
+            this.ReceiveEnabled();
         }
 
         if (featureName == FeatureSet.StepDimming.Values)
         {
             if (this.Model.HasEnabled)
             {
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.Enabled);
-                // Received values go to the temporary model, not the live one, so device data does
-                // not overwrite the editor's values by itself. Field<bool> throws if the first
-                // cell is DBNull.
-                this.StepDimmingTempModel.FeatureEnabled = table.Rows[0].Field<bool>(FeatureSet.StepDimming.Enabled);
-            }
-
-            {
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.Mode);
-                this.StepDimmingTempModel.Mode.Value = table.Rows[0].Field<byte>(FeatureSet.StepDimming.Mode);
-            }
-
-            {
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-                this.StepDimmingTempModel.BiLevelActiveDimLevel.Value = table.Rows[0].Field<byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-            }
-
-            {
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-                this.StepDimmingTempModel.TriLevelLine1ActiveDimLevel.Value = table.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-            }
-
-            {
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-                this.StepDimmingTempModel.TriLevelLine2ActiveDimLevel.Value = table.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
+                this.ReceiveEnabled();
+            }
+
+            // Received values go to the temporary model, not the live one, so device data does
+            // not overwrite the editor's values by itself.
+            foreach (DimSetting setting in DimSettings)
+            {
+                DataTable table = this.Script.GetData(setting.ItemName);
+                setting.Apply(this.StepDimmingTempModel, table.Rows[0].Field<byte>(setting.ItemName));
             }
         }
     }
@@ -278,13 +228,9 @@
     {
         // Keys are the same item names used in the saved file, so the device script and the file
         // share one naming. Values come from the live model, not the temporary one.
-        var values = new System.Collections.Generic.Dictionary<string, byte>
-        {
-            { FeatureSet.StepDimming.Mode, this.StepDimmingModel.Mode.Value },
-            { FeatureSet.StepDimming.BiLevelActiveDimLevel, this.StepDimmingModel.BiLevelActiveDimLevel.Value },
-            { FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, this.StepDimmingModel.TriLevelLine1ActiveDimLevel.Value },
-            { FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, this.StepDimmingModel.TriLevelLine2ActiveDimLevel.Value },
-        };
+        var values = DimSettings.ToDictionary(
+            setting => setting.ItemName,
+            setting => setting.Read(this.StepDimmingModel));
         var script = (StepDimmingScript)this.Script;
         this.ExecuteReadWriteFunction(() => script.WriteDimLevels(values, this.WriteNode), FeatureSet.StepDimming.Values);
     }
@@ -297,15 +243,9 @@
     /// <returns>true if has model input properties are all in the given data, false otherwise.</returns>
     private static bool HasModelInputPropertiesAllInData(FeatureData data, bool modelHasEnabled)
     {
-        // The list must name every item SetFeatureData reads; adding a setting there without
-        // adding it here would let a load with that item missing reach a KeyNotFoundException.
-        var necessaryPropertyNames = new System.Collections.Generic.List<string>
-        {
-            FeatureSet.StepDimming.BiLevelActiveDimLevel,
-            FeatureSet.StepDimming.Mode,
-            FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
-            FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
-        };
+        // The names come from the same table SetFeatureData loads from, so every setting read
+        // there is also required here.
+        var necessaryPropertyNames = DimSettings.Select(setting => setting.ItemName).ToList();
 
         // Enabled is required only when the model has it, so files saved by a model without the
         // enabled flag can still be loaded.
@@ -318,4 +258,76 @@
         // the list is never empty.
         return necessaryPropertyNames.All(data.ItemData.ContainsKey);
     }
+
+    /// <summary>
+    /// Gets the stored cell of an item; only the first row of its table is read.
+    /// </summary>
+    /// <param name="data">The feature data that holds the item.</param>
+    /// <param name="itemName">The name of the item, which is also the name of its column.</param>
+    /// <returns>The boxed cell value.</returns>
+    private static object GetSavedCell(FeatureData data, string itemName)
+    {
+        FeatureItemData item = data.ItemData[itemName];
+        return item.FeatureData.Rows[0][itemName];
+    }
+
+    /// <summary>
+    /// Adds an item with a single cell to the feature data.
+    /// </summary>
+    /// <param name="featureData">The feature data to be extended.</param>
+    /// <param name="itemName">The name of the item, its table and its column.</param>
+    /// <param name="columnType">The type of the column.</param>
+    /// <param name="value">The value of the cell.</param>
+    private static void AddItem(FeatureData featureData, string itemName, Type columnType, object value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, columnType);
+        table.Rows.Add(value);
+        FeatureItemData itemData = new FeatureItemData() { ItemName = itemName, FeatureData = table };
+        featureData.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
+    /// Takes the received enabled state over into the temporary model.
+    /// </summary>
+    private void ReceiveEnabled()
+    {
+        DataTable table = this.Script.GetData(FeatureSet.StepDimming.Enabled);
+        // Field<bool> throws if the first cell is DBNull.
+        this.StepDimmingTempModel.FeatureEnabled = table.Rows[0].Field<bool>(FeatureSet.StepDimming.Enabled);
+    }
+
+    /// <summary>
+    /// Describes one byte setting of the feature.
+    /// </summary>
+    private sealed class DimSetting
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimSetting"/> class.
+        /// </summary>
+        /// <param name="itemName">The item name of the setting.</param>
+        /// <param name="read">Reads the value from a model.</param>
+        /// <param name="apply">Sets the value in a model.</param>
+        public DimSetting(string itemName, Func<StepDimmingViewModelData, byte> read, Action<StepDimmingViewModelData, byte> apply)
+        {
+            this.ItemName = itemName;
+            this.Read = read;
+            this.Apply = apply;
+        }
+
+        /// <summary>
+        /// Gets the item name, shared by the saved data and the device script.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Gets the function that reads the value from a model.
+        /// </summary>
+        public Func<StepDimmingViewModelData, byte> Read { get; private set; }
+
+        /// <summary>
+        /// Gets the action that sets the value in a model.
+        /// </summary>
+        public Action<StepDimmingViewModelData, byte> Apply { get; private set; }
+    }
 }
